The ammo label has a display format that can be set in the inspector, with current and maximum as its two parts, but it does nothing: the label always prints the bare padded count, whatever the format says. Make the label follow its format, keeping the two-digit magazine and three-digit total padding for both numbers. Labels left on the default will then show the maximum too, such as 07/30, once it is known. Until then they should show the count alone, never a false maximum of zero. A blank or invalid format must not break ammo updates.

The component exposes displayFormat as a serialized string with the default "{0}/{1}", which plainly promises a current value and a maximum. UpdateAmmoDisplay never reads it. It takes current and max, then assigns current.ToString("D2") for a magazine label or current.ToString("D3") for a total label. The max argument is dropped, and so is whatever a designer typed in the inspector. That is the whole cause: the setting exists, the data arrives, and the last step ignores both.

Two examples make it concrete. A magazine label told that current is 7 and max is 30 writes "07" today, and it writes "07" just the same if the format is "{0} of {1}". With the format honoured, the default gives "07/30" and the second format gives "07 of 30". A total label with 45 and 120 goes from "045" to "045/120".

The padding is deliberate, as the comment beside it says, so I keep it and feed already padded strings into the format. Passing raw integers would let a designer write a numeric specifier inside the placeholder, but the default would then print "7/30", and every label would lose the leading zero it has now. Padding the maximum to the same width as the count keeps the two halves consistent and leaves the choice of width with ammoType, where it already lives.

The start-up call needs care. Start passes a literal 0 as the maximum, which is harmless only while the maximum is ignored. Once the format is followed, a magazine that starts at 12 would read "12/00" until the first event, and that is simply false. I make the max parameter nullable and have Start pass null, meaning not known yet. Zero stays available as a real maximum, should an event ever carry one, which a rule treating 0 as unknown would not allow. A caller that hands over a plain int still compiles, because int converts to int? implicitly.

While the maximum is unknown, a format that contains "{1" falls back to the bare padded count, so the default label opens on "12" exactly as it does now. A format that only uses the count, say "Ammo {0}", can be applied straight away and opens as "Ammo 12". I considered a placeholder such as dashes for the missing half, but that puts a new symbol on the screen that nobody chose. Looking up the maximum in Start would be nicer still, but it depends on what the inventory offers, and I would rather not guess at that here.

Following the format also means that a bad one can now do harm. Since the string has had no effect so far, a scene may hold a blank or broken value that nobody noticed. A blank format would wipe the label, so it shows the bare count instead. Something like "{0}/{2}" makes string.Format throw a FormatException, and because the refresh runs inside a static event, the exception would travel back into whatever raised it and probably skip later subscribers. I catch only that exception, warn with the offending text, and return the bare count.

On that failure I also set displayFormat to "{0}" on the running component. Otherwise the same warning would come with every ammo change, which during automatic fire would flood the console. The replacement gives the same text as the fallback, so the label does not change appearance between the first failure and later updates. The alternative of silently swallowing the error would leave the designer as puzzled as the ignored setting does today.

The visible consequence is that labels still carrying the default format gain a maximum after their first update. That is what the default has always described, so I leave it alone; a label meant to show only the count needs its format set to "{0}". WeaponTests adds a UiAmmo through AddComponent, which picks up the default, and that still works without any extra setup. If it compares label text after an event, the expected string has to be checked, since that text now includes the maximum. The branches on ammoType stay as they are, so any other value still leaves the text untouched.

Tests should pin the default format for both kinds, with 7 and 30 giving "07/30" and 45 and 120 giving "045/120". They should also cover the opening text, where an unknown maximum yields "12" and not "12/00", and a count-only format being applied from the start. The last group is a blank format and "{0}/{2}": both must end in the bare count, the second with one warning over several updates and no exception reaching the caller.

@@ -2,7 +2,10 @@
  * Shows either magazine or total ammo in a TextMeshPro label, chosen by ammoType. Start subscribes
  * to the matching static event and shows the current weapon's value, or 0 when there is no current
  * weapon; the event handlers refresh it later. Both events are unsubscribed on destroy.
+ * The text follows displayFormat. The maximum is only known once an event has delivered it; until
+ * then a format that asks for it gives way to the bare count.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -11,6 +14,8 @@
     [SerializeField] TextMeshProUGUI tmp_uiAmmo;
     [SerializeField] AmmoType ammoType;
 
+    // Both numbers reach the format as text that is already padded for ammoType.
+    [Tooltip("{0} is the current ammo, {1} the maximum. Use {0} alone to show only the count.")]
     [SerializeField] private string displayFormat = "{0}/{1}";
 
     void Start()
@@ -37,7 +42,8 @@
             }
         }
 
-        UpdateAmmoDisplay("", ammo, 0);
+        // No maximum is known yet; the first event brings it. Passing 0 would show a false maximum.
+        UpdateAmmoDisplay("", ammo, null);
     }
 
     private void OnDestroy()
@@ -67,19 +73,53 @@
         }
     }
 
-    private void UpdateAmmoDisplay(string text, int current, int max)
+    /// <summary>
+    /// Lays the numbers out by displayFormat. Falls back to the bare count when the format is blank
+    /// or invalid, or when it asks for a maximum that is not known yet (max is null).
+    /// </summary>
+    private string FormatAmmo(int current, int? max, string padding)
+    {
+        string currentText = current.ToString(padding);
+
+        if (string.IsNullOrWhiteSpace(displayFormat))
+        {
+            return currentText;
+        }
+
+        if (!max.HasValue && displayFormat.Contains("{1"))
+        {
+            return currentText;
+        }
+
+        string maxText = max?.ToString(padding);
+
+        try
+        {
+            return string.Format(displayFormat, currentText, maxText);
+        }
+        catch (FormatException)
+        {
+            // This runs inside a static event, so a bad format must not throw into the code that
+            // raised it. Replacing the format keeps the warning from repeating on every change.
+            Debug.LogWarning("UiAmmo: invalid display format '" + displayFormat + "', showing only the count.", this);
+            displayFormat = "{0}";
+            return currentText;
+        }
+    }
+
+    private void UpdateAmmoDisplay(string text, int current, int? max)
     {
         if (tmp_uiAmmo != null)
         {
             if (ammoType == AmmoType.Magazine)
             {
                 // Magazine ammo is padded to two digits, so 7 shows as 07, and total ammo to
-                // three, so 7 shows as 007; only current is displayed.
-                tmp_uiAmmo.text = current.ToString("D2");
+                // three, so 7 shows as 007; the maximum is padded the same way.
+                tmp_uiAmmo.text = FormatAmmo(current, max, "D2");
             }
             else if (ammoType == AmmoType.Total)
             {
-                tmp_uiAmmo.text = current.ToString("D3");
+                tmp_uiAmmo.text = FormatAmmo(current, max, "D3");
             }
         }
     }
